Scene changes always fade out and fade back in over the same duration. Every public SceneChange overload takes a single fade time and uses it for both halves. Some transitions want the two halves to differ: a quick cut to black followed by a slow reveal of the next screen, or the reverse. Today a caller has to accept a symmetric fade or skip SceneUtil and drive the fade filter itself, which bypasses the one place that is meant to handle scene changes. Callers should be able to give separate fade-out and fade-in times, with or without starting BGM, while every existing call behaves exactly as before.

All public SceneChange overloads end up in the private Change method, and every one of them carries a single float fadeTime. Change then calls fadeFilter.FadeOutFadeIn(color, fadeTime, fadeTime, ...), passing the same value twice. Judging by the method name and the order of the arguments, those two floats are probably the fade-out and fade-in durations. So the filter can already run an asymmetric fade, and only SceneUtil's signatures stop a caller from asking for one. The comments on the (name, float) and (name, float, Color) overloads say "fadeTime seconds each way", which describes that limit exactly.

What I want is for a fade-out time and a fade-in time to travel separately from the public entry points down to that single FadeOutFadeIn call. The cleanest shape is to widen the private Change to take fadeOutTime and fadeInTime. The existing single-time overloads then pass their fadeTime into both slots. Change stays the only place that talks to the filter, so the covered/no-filter shortcut and the BGM handling in Load are still written once.

For the public side I add overloads that mirror the existing ones instead of changing any existing signature. Every present call compiles against the current shapes: the one-argument form, the (name, float) form as MatchController uses it, the (name, float, Color) form most screens use, and the (name, string bgm, float, Color) form the event, match and training flows use. I add three overloads. (string, float, float) gives a black fade with separate times. (string, float, float, Color) gives a coloured one. (string, string, float, float, Color) gives the same with BGM. I considered a single overload with an optional fadeInTime parameter, but an optional float would collide with the existing (string, float) overload and make plain calls ambiguous or silently change which method binds. Explicit overloads avoid that.

Overload resolution needs checking against today's calls. A call such as SceneChange(name, CommonConstants.FADE_TIME, Color.black) has three arguments with a Color third. The new (string, float, float) overload cannot take a Color, so that call still binds to (string, float, Color). A four-argument call whose second argument is a string, like SceneChange(nextScenesName, MainScenesBgm1, CommonConstants.FADE_TIME, Color.black), cannot bind to (string, float, float, Color), because a string does not convert to float. It keeps hitting the BGM overload. A null second argument cannot convert to float either, so null BGM calls are unaffected. Integer literals such as SceneChange(name, 1, 2, Color.black) would bind to the new two-time overload, which is what such a call would mean anyway.

Take SceneChange("S99_Debug") as an example. Today it calls Change with fadeTime 0.2f, and FadeOutFadeIn receives 0.2f and 0.2f. After the change, the single-time overload forwards DefaultFadeTime twice, so the filter still receives 0.2f and 0.2f. A new call such as SceneChange("S99_Debug", 0.1f, 0.5f) has no counterpart today. After the change it produces FadeOutFadeIn(Color.black, 0.1f, 0.5f, ...): a tenth of a second to cover the screen, then half a second to reveal the loaded scene. The load still happens in the first callback and the second callback stays null.

The immediate path is an edge case. When the filter is missing or fadeFilter.IsCovered is true, Change loads at once and never touches the fade times. Today that is already true for the single fadeTime. With two times it stays true: a caller inside a fade callback gets whatever fade-in the outer fade was started with, not the fadeInTime it passes. That is consistent with the existing rule that a covered screen means "load now", so I leave that branch alone and only widen the signature above it.

I am not validating the times. Today a zero or negative fadeTime goes straight to the filter, and how the filter treats it is its own business. Adding a clamp only for the new overloads would make them behave differently from the old ones for the same value. Both values are passed through untouched.

Beyond the overloads, the class summary should say that the two halves of the fade can differ, since it is the description of the scene-change contract. The new overloads get comments in the same style, saying which time is the fade-out and which is the fade-in. The existing "each way" comments remain accurate because those overloads still use one time for both halves.

A test should check that each legacy overload still drives FadeOutFadeIn with identical out and in times: DefaultFadeTime for the name-only form, the given fadeTime otherwise, and black where no colour is given. It should check that the new overloads pass fadeOutTime and fadeInTime in that order, with black as the default colour in the three-argument form. It should also check that the BGM variant with two times still starts the named BGM inside the load callback. Finally, a call made while the filter reports IsCovered should load immediately, whatever times it carries.

@@ -5,6 +5,7 @@
 /// シーン遷移
 /// The game's only way to change scenes: fade out, load the scene while the screen is covered,
 /// fade in. Called from inside a FadeFilter callback (screen already covered) it loads at once.
+/// The fade-out and the fade-in may share one time or take separate times.
 /// </summary>
 public static class SceneUtil
 {
@@ -34,7 +35,25 @@
     /// </summary>
     public static void SceneChange(string sceneName, float fadeTime, Color color)
     {
-        Change(sceneName, null, fadeTime, color);
+        Change(sceneName, null, fadeTime, fadeTime, color);
+    }
+
+    /// <summary>
+    /// Changes to the scene with a black fade: fadeOutTime seconds to cover the screen,
+    /// fadeInTime seconds to reveal the new scene.
+    /// </summary>
+    public static void SceneChange(string sceneName, float fadeOutTime, float fadeInTime)
+    {
+        SceneChange(sceneName, fadeOutTime, fadeInTime, Color.black);
+    }
+
+    /// <summary>
+    /// Changes to the scene with a fade in the given colour: fadeOutTime seconds to cover the screen,
+    /// fadeInTime seconds to reveal the new scene.
+    /// </summary>
+    public static void SceneChange(string sceneName, float fadeOutTime, float fadeInTime, Color color)
+    {
+        Change(sceneName, null, fadeOutTime, fadeInTime, color);
     }
 
     /// <summary>
@@ -42,10 +61,19 @@
     /// </summary>
     public static void SceneChange(string sceneName, string bgmName, float fadeTime, Color color)
     {
-        Change(sceneName, bgmName, fadeTime, color);
+        Change(sceneName, bgmName, fadeTime, fadeTime, color);
     }
 
-    private static void Change(string sceneName, string bgmName, float fadeTime, Color color)
+    /// <summary>
+    /// Changes to the scene and starts the BGM when the screen is covered,
+    /// fading out over fadeOutTime seconds and back in over fadeInTime seconds.
+    /// </summary>
+    public static void SceneChange(string sceneName, string bgmName, float fadeOutTime, float fadeInTime, Color color)
+    {
+        Change(sceneName, bgmName, fadeOutTime, fadeInTime, color);
+    }
+
+    private static void Change(string sceneName, string bgmName, float fadeOutTime, float fadeInTime, Color color)
     {
         FadeFilter fadeFilter = SingletonMonoBehaviour<FadeFilter>.Instance;
 
@@ -56,7 +84,7 @@
             return;
         }
 
-        fadeFilter.FadeOutFadeIn(color, fadeTime, fadeTime, () =>
+        fadeFilter.FadeOutFadeIn(color, fadeOutTime, fadeInTime, () =>
         {
             Load(sceneName, bgmName);
         },
